Saving a monitoring category whose parent is the category itself, or one of its own descendants, goes straight through today. The category and everything below it then hang in a loop that no longer leads up to the root, so they probably vanish from the dropdown.

Every update method, single or list, with or without the cache, should return false and write nothing when a category it is given would end up below itself. A list is judged by its final state and refused as a whole. Valid updates keep working; one extra read of the categories per update is acceptable.

All eight update methods hand their argument directly to the base class. The plain ones call Update, UpdateAsync, UpdateRange and UpdateRangeAsync; the cache-aware ones call their counterparts with 86400. None of them looks at ParentId first, so whatever parent the caller puts on a category is what the base is asked to store.

That matters because these records form a tree. The dropdown walk flattens that tree and leaves out one chosen category together with its subtree, which looks like the list meant for picking a new parent: a category cannot be offered itself or anything beneath it. But that protection lives only in what the user is offered. A request built from an old page, an import or another caller can still carry a bad parent, and the update side accepts it.

Take category A with ParentId "0" and category B with ParentId "A". Somebody calls update with A carrying ParentId "B". Under the present lines the call goes to Update(model), which probably succeeds and returns true. Now A points to B and B points to A, and neither leads to "0". A tree built downwards from the root probably never reaches either of them, so both drop out of the dropdown although their rows still exist.

The condition I want is simple: after the update, walking up from any updated category must not come back to that category. To evaluate it I need the parent of every category as it will be after the write. I build a dictionary from id to parent out of the stored rows, then lay the incoming models over it, and walk up from each incoming model.

With the example above, the dictionary becomes A to "B" and B to "A". The walk starts at A, finds parent "B", which is not A, moves to B, finds parent "A", and that is the start, so hasValidParents returns false. update then returns false before Update is called. The self-parent case, A with ParentId "A", is caught on the first step by the same comparison, so it needs no separate rule.

Laying the whole batch over the stored rows before checking anything is important for the list methods. Suppose the caller swaps the two: A gets ParentId "B" and B gets ParentId "0" in one list. Checking A alone against the stored rows would see B still below A and refuse a perfectly good result. With both changes in the dictionary first, the walk from A goes to B and then to "0", which probably is no category's id, so the lookup fails and the walk ends. From B it ends at once. The list is accepted, just as it is today.

The reverse also holds. Two changes that each look fine against the stored rows can close a loop together, for instance two roots that each take the other as parent. The combined dictionary shows that loop. When any category in the list fails, I refuse the whole list rather than saving the rest, because a partial save behind a single false would leave the caller guessing which rows went through.

For the outcome I choose false over an exception. The documented contract of these methods is already true for success and false for failure, and callers presumably branch on it. Throwing would give them a new path to handle. The drawback is that false does not say why, but the return type leaves no room for a reason and I do not want to change the signatures.

Another option is to put the rule into the dropdown only, or to rely on the page. The dropdown already does its part by leaving out the subtree, and it cannot stop a caller that never asks for it. I also consider walking upwards with one GetById per level, but that costs a query per step and does not cope with batches. One read of the list, then work in memory, is easier to reason about, and the category table is probably small.

The walk itself has to end even on bad data, since loops may already be stored. I keep a set of visited ids and stop when one repeats. So updating a category that merely hangs below an old loop between two others is still allowed; only a loop that contains the updated category counts. A category that sits in an old loop is refused if it is saved with the same parent, and that includes a plain rename. Giving it a sound parent passes, which is precisely the repair that is needed, so nobody is locked out.

Null and empty values stay harmless. A model without an id is left out of the dictionary, since a null key would throw, and its walk ends immediately, so it reaches the base as before. A null ParentId ends the walk too, as does a parent id that matches no stored category. I do not turn a missing parent into a refusal: that is a different rule, and some callers may depend on saving such rows. An empty list has nothing to walk and is forwarded.

The async methods should not block on a synchronous read, so the check takes the stored rows as an argument. Synchronous methods pass GetList() and the async ones pass the awaited GetListAsync(). The rule itself is then written once and touches no database, which keeps the eight call sites down to a single condition each. The cache-aware methods run the check before the base is called, so a refused category reaches neither the database nor Redis through them.

There are limits I accept. The read and the write are separate steps, so two simultaneous updates could each pass and still form a loop between them; closing that gap needs a transaction or a lock, which is too much for an administrative table like this. Inserts stay as they are, since a fresh category normally has nothing below it yet. Two existing remarks also have to follow: the one saying nearly every public method forwards unchanged, and the one saying the list result comes straight from the base.

Tests already create this service and insert categories through insertList, so the new cases fit beside those. They should pin that moving A under itself, its child or its grandchild returns false and leaves the stored ParentId alone, that the swap in one list is saved, that two roots pointing at each other in one list are both refused, and that a rename with an unchanged sound parent still returns true. I would run the refusals through both a synchronous and an async method, and through at least one cache-aware one.

@@ -1,7 +1,9 @@
 /*
  * Serves monitoring-category records through a repository base bound to the "DbConfig" connection.
- * Nearly every public method forwards unchanged to a base member, either the PascalCase twin or an
- * explicit base call of the same name. The one method with its own logic flattens the category
+ * Most public methods forward unchanged to a base member, either the PascalCase twin or an
+ * explicit base call of the same name. The eight update methods first check the parents they are
+ * about to store and return false, writing nothing, when a category would end up below itself.
+ * The dropdown method flattens the category
  * tree into value/label dictionaries for a dropdown, indenting each level and leaving out one
  * chosen category together with its subtree. When nothing is left out, that flat list is written
  * to Redis under the class key plus "tree", and clearCache removes entries by the key prefix.
@@ -260,16 +262,79 @@
         /// <returns>bool：true成功，false失败</returns>
         public bool update(StationMonitoringCategory model)
         {
+            if (!hasValidParents(new[] { model }, GetList()))
+            {
+                return false;
+            }
             return Update(model);
         }
 
         /// <summary>
+        /// 检查更新后的大类树：被更新的大类不能以自身或自身的下级作为父级
+        /// </summary>
+        /// <param name="models">待更新的大类</param>
+        /// <param name="stored">数据库中现有的全部大类</param>
+        /// <returns>bool：true可以更新，false会形成环</returns>
+        private static bool hasValidParents(IEnumerable<StationMonitoringCategory> models, List<StationMonitoringCategory> stored)
+        {
+            // Maps each category id to its parent id as it will be after the update. All models are
+            // laid over the stored rows before any check, so a batch is judged by its final state.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (StationMonitoringCategory category in stored)
+            {
+                parents[category.MonitoringCategoryId] = category.ParentId;
+            }
+            foreach (StationMonitoringCategory model in models)
+            {
+                if (!string.IsNullOrEmpty(model.MonitoringCategoryId))
+                {
+                    parents[model.MonitoringCategoryId] = model.ParentId;
+                }
+            }
+            foreach (StationMonitoringCategory model in models)
+            {
+                if (isBelowItself(model.MonitoringCategoryId, parents))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从指定大类逐级向上查找，判断是否会回到该大类自身
+        /// </summary>
+        /// <param name="id">大类主键id</param>
+        /// <param name="parents">大类id与父级id的对应关系</param>
+        /// <returns>bool：true会回到自身，false不会</returns>
+        private static bool isBelowItself(string id, Dictionary<string, string> parents)
+        {
+            // The visited set ends the walk when it runs into an already stored loop that does not
+            // contain the given category.
+            HashSet<string> visited = new HashSet<string>();
+            string current = id;
+            while (!string.IsNullOrEmpty(current) && parents.TryGetValue(current, out string parent) && visited.Add(current))
+            {
+                if (id.Equals(parent))
+                {
+                    return true;
+                }
+                current = parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新科室监测_检测大类表单个数据
         /// </summary>
         /// <param name="model">科室监测_检测大类表 实体</param>
         /// <returns>bool：true成功，false失败</returns>
         public async Task<bool> updateAsync(StationMonitoringCategory model)
         {
+            if (!hasValidParents(new[] { model }, await GetListAsync()))
+            {
+                return false;
+            }
             return await UpdateAsync(model);
         }
 
@@ -280,6 +345,10 @@
         /// <returns>bool：true更新成功，false更新失败</returns>
         public bool updateDBAndCache(StationMonitoringCategory model)
         {
+            if (!hasValidParents(new[] { model }, GetList()))
+            {
+                return false;
+            }
             // Passes the same 86400 value as getCacheById, so single-entity cache writes and cache
             // reads stay on one setting.
             return UpdateDBAndCache(model, 86400);
@@ -292,6 +361,10 @@
         /// <returns>bool：true更新成功，false更新失败</returns>
         public async Task<bool> updateDBAndCacheAsync(StationMonitoringCategory model)
         {
+            if (!hasValidParents(new[] { model }, await GetListAsync()))
+            {
+                return false;
+            }
             return await UpdateDBAndCacheAsync(model, 86400);
         }
 
@@ -302,6 +375,10 @@
         /// <returns>bool：true成功，false失败</returns>
         public bool updateList(List<StationMonitoringCategory> models)
         {
+            if (!hasValidParents(models, GetList()))
+            {
+                return false;
+            }
             return UpdateRange(models.ToArray());
         }
         /// <summary>
@@ -311,6 +388,10 @@
         /// <returns>bool：true成功，false失败</returns>
         public async Task<bool> updateRangeAsync(List<StationMonitoringCategory> models)
         {
+            if (!hasValidParents(models, await GetListAsync()))
+            {
+                return false;
+            }
             return await UpdateRangeAsync(models.ToArray());
         }
         /// <summary>
@@ -320,8 +401,12 @@
         /// <returns>bool：true更新成功，false更新失败</returns>
         public bool updateList2DBAndCache(List<StationMonitoringCategory> models)
         {
-            // Forwards the whole list with the shared 86400 value. The boolean result comes
-            // straight from the base method.
+            if (!hasValidParents(models, GetList()))
+            {
+                return false;
+            }
+            // Forwards the whole list with the shared 86400 value once the parents pass the check.
+            // From here the boolean result comes straight from the base method.
             return base.updateList2DBAndCache(models, 86400);
         }
 
@@ -332,6 +417,10 @@
         /// <returns>bool：true更新成功，false更新失败</returns>
         public async Task<bool> updateList2DBAndCacheAsync(List<StationMonitoringCategory> models)
         {
+            if (!hasValidParents(models, await GetListAsync()))
+            {
+                return false;
+            }
             return await base.updateList2DBAndCacheAsync(models, 86400);
         }
         #endregion
